Income statements and balance sheets list every account they are given, even when it has nothing to report. A chart of accounts with many unused accounts therefore gives a detailed statement full of zero lines, and headings over categories and sections where nothing happened, so the real figures are hard to find. A report should be able to ask for a statement without these. An account that is zero now but has a figure in a requested comparative column must still appear. Result lines must stay the same, and statements that do not ask for this must come out exactly as today.

Both public methods hand their rows to Sections, which groups them by Section and then by ReportCategory and emits a heading for every section it meets. In detailed mode it then walks every row of the category and builds an Account line for it. Nothing along that path looks at the figures, so an account with an Amount of 0 gets a line like any other, and a category made up only of such accounts still gets its heading. The only choices a caller has today are detailed and comparative, and neither helps with this.

The request has to come from the caller, because some readers want the full chart of accounts in print. The reports call these methods with three arguments and bind the result as their data source, so I add a fourth parameter at the end, hideZero, defaulting to false. Those calls compile as they are and get the same lines as before. A separate overload would also work, but it would double two public signatures for one flag, and an optional argument reads well at the call site.

The first thing to settle is what counts as zero. What matters is whether the line would print any figure. An Amount other than 0 always does. Comparative only counts when the caller asks for it, since Line leaves that figure null otherwise. So the test is a nonzero Amount, or comparative together with a nonzero Comparative. I put it in a small helper, HasFigure, because the section check and the category check both need exactly the same rule.

Take an asset category with Cash at 500 and 400 last year, Old bank at 0 and 120, and Petty cash at 0 and 0. Today a detailed statement has three account lines with or without the comparative column. With hideZero and no comparative, only Cash remains, because Old bank would print just a 0. With hideZero and comparative, Cash and Old bank remain and only Petty cash goes. Dropping Old bank there would leave last year's 120 inside a total with no line to explain it.

The tempting shortcut is to filter the rows once, before any grouping. That would be shorter, but it can disturb the order. Sections sort on the SectionOrder of the first row in the group, and categories appear in the order in which they first occur. Suppose a section has a zero row in category A, then a row of 50 in B, then a row of 70 in A. Today A comes before B. Filtering first removes the row that put A in front, and B would come first. Hiding lines should not reshuffle the ones that stay, so I group all the rows as now and decide afterwards, inside each group.

A section with no figure at all is skipped before its heading is added, so its heading and everything that follows from it go together. A heading above nothing would be the very clutter this is meant to remove. The same goes for a category: the rows to show are collected first, and if there are none the loop moves on. Without hideZero that list is simply every row of the category, and since a group always holds at least one row, the check for an empty list can never skip anything on the existing path.

Summary mode needs a deliberate choice, because there a category is a single line. A category with one account at 100 and another at -100 sums to 0. I could hide it because its printed figure is 0, but the detailed statement would show both accounts, and the two modes would then disagree about which categories exist. I judge a category by its accounts in both modes. That line therefore still prints 0 in the summary, while a category whose accounts are all zero disappears from both. This should be stated in the parameter documentation, since a caller may otherwise expect no zero in a summary at all.

The result lines need no change. Net profit and the total of equity and liabilities are still built from the complete rows list, and a hidden account would have contributed 0 anyway. With revenue of 1000 and only zero expense accounts, the expense section vanishes under hideZero and Net profit is 1000 in both cases. If every row is zero, no section remains and the statement consists of its result lines alone, which still says something useful.

I compare with exactly 0 and do no rounding. An amount of 0.004 may well print as 0.00, but how many decimals are printed is probably decided by the report, and hiding such a row could leave a total that the visible lines do not explain. If that turns out to be a nuisance, it belongs with whoever rounds the figures.

Tests should pin down that leaving hideZero out gives the same lines as passing false, and that the three-account example keeps one or two account lines depending on comparative. They should also cover the order of A and B when the first row of A is hidden, the category of 100 and -100 in both modes, and a section of zeros that leaves no heading behind while the result lines keep their amounts. The reports still have to pass the new argument before anyone can choose this in print; that is a separate step.

@@ -4,7 +4,8 @@
  * ReportCategory, and emits headings, account or category lines and totals; IncomeStatement and
  * BalanceSheet each then append result lines. Line adds up Amount, and Comparative when asked for,
  * after multiplying each row by a sign of 1, -1 or 0, so a sign of 0 leaves a row out of that
- * total.
+ * total. With hideZero, Sections leaves out the accounts that have no figure to print, and each
+ * category or section in which no account remains; the result lines still sum all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,34 @@
     /// </summary>
     public static class AccStatementLayout
     {
-        public static List<AccLayoutLine> IncomeStatement(IList<AccStatementRow> rows, bool detailed, bool comparative)
+        /// <summary>The income statement: its sections, then the net profit.</summary>
+        /// <param name="rows">The account rows, in the order in which they should print.</param>
+        /// <param name="detailed">One line per account; otherwise one line per category.</param>
+        /// <param name="comparative">Give the comparative figures as well.</param>
+        /// <param name="hideZero">
+        /// Leave out accounts with only zero figures, and categories and sections made up of such
+        /// accounts. A category whose accounts cancel out to zero stays, also when not detailed.
+        /// </param>
+        public static List<AccLayoutLine> IncomeStatement(IList<AccStatementRow> rows, bool detailed, bool comparative, bool hideZero = false)
         {
-            var lines = Sections(rows, detailed, comparative);
+            var lines = Sections(rows, detailed, comparative, hideZero);
             // Type 4 rows minus type 5 rows; rows of types 1 to 3 get sign 0. Totals of 1000 and
             // 700 give a net profit of 300.
             lines.Add(Line(AccLineKind.Result, "Net profit", rows, r => r.SectionOrder == 4 ? 1 : r.SectionOrder == 5 ? -1 : 0, comparative));
             return lines;
         }
 
-        public static List<AccLayoutLine> BalanceSheet(IList<AccStatementRow> rows, bool detailed, bool comparative)
+        /// <summary>The balance sheet: its sections, then the result lines.</summary>
+        /// <param name="rows">The account rows, in the order in which they should print.</param>
+        /// <param name="detailed">One line per account; otherwise one line per category.</param>
+        /// <param name="comparative">Give the comparative figures as well.</param>
+        /// <param name="hideZero">
+        /// Leave out accounts with only zero figures, and categories and sections made up of such
+        /// accounts. A category whose accounts cancel out to zero stays, also when not detailed.
+        /// </param>
+        public static List<AccLayoutLine> BalanceSheet(IList<AccStatementRow> rows, bool detailed, bool comparative, bool hideZero = false)
         {
-            var lines = Sections(rows, detailed, comparative);
+            var lines = Sections(rows, detailed, comparative, hideZero);
             // Equity and liabilities are types 2 and 3; the next line adds type 1 and subtracts
             // every other SectionOrder, including any type 4 or 5 rows passed in.
             lines.Add(Line(AccLineKind.Result, "Total equity and liabilities", rows, r => r.SectionOrder == 2 || r.SectionOrder == 3 ? 1 : 0, comparative));
@@ -39,16 +56,28 @@
             return lines;
         }
 
-        private static List<AccLayoutLine> Sections(IList<AccStatementRow> rows, bool detailed, bool comparative)
+        private static List<AccLayoutLine> Sections(IList<AccStatementRow> rows, bool detailed, bool comparative, bool hideZero)
         {
             var lines = new List<AccLayoutLine>();
             // Categories keep the order AccReports gives them.
             foreach (var section in rows.GroupBy(r => r.Section).OrderBy(g => g.First().SectionOrder))
             {
+                // Zero rows are dropped after the grouping, not before it: the first row of a group
+                // decides its place, even when that row itself is hidden.
+                if (hideZero && !section.Any(r => HasFigure(r, comparative)))
+                {
+                    continue;
+                }
                 lines.Add(new AccLayoutLine { Kind = AccLineKind.SectionHeading, Text = section.Key });
                 // GroupBy keeps the order in which categories first appear within the section.
                 foreach (var category in section.GroupBy(r => r.ReportCategory))
                 {
+                    // Judged by account in summary mode too, so both modes show the same categories.
+                    var shown = category.Where(r => !hideZero || HasFigure(r, comparative)).ToList();
+                    if (shown.Count == 0)
+                    {
+                        continue;
+                    }
                     if (!detailed)
                     {
                         // In summary mode each category is one Account line with no account number
@@ -57,7 +86,7 @@
                         continue;
                     }
                     lines.Add(new AccLayoutLine { Kind = AccLineKind.CategoryHeading, Text = category.Key });
-                    foreach (var row in category)
+                    foreach (var row in shown)
                     {
                         var line = Line(AccLineKind.Account, row.AccountName, new[] { row }, r => 1, comparative);
                         // Only detailed account lines carry an account number.
@@ -71,6 +100,15 @@
                 lines.Add(new AccLayoutLine { Kind = AccLineKind.Blank });
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Whether the row has a figure to print: a nonzero Amount or, when comparative figures are
+        /// asked for, a nonzero Comparative.
+        /// </summary>
+        private static bool HasFigure(AccStatementRow row, bool comparative)
+        {
+            return row.Amount != 0 || (comparative && row.Comparative != 0);
         }
 
         /// <summary>A line with the signed sums of the rows; no comparative figure unless asked for.</summary>
